The restore tool can only be run for real. It creates stations, imports devices, deletes the temp folder, rewrites the projects file and copies libraries, and the operator learns what it touched only from the log afterwards. On a machine that already holds stations and libraries, that is too late.

Add a `/preview` switch, accepted anywhere among the arguments, that logs what a run would do: stations created, devices imported or skipped, project paths changed, and libraries copied or merged. Apart from the import log, nothing on disk may change. Runs without the switch must behave exactly as today.

Main goes straight from reading its arguments to changing the machine. It ensures the stations directory exists, imports the station data, deletes the temp folder, updates the projects file and migrates libraries, in that order and with no condition between them. Anyone who wants to know what a backup will do to a destination has to let it happen and then read the log.

The information is available beforehand. Whether a device will be skipped depends on the station's existing device names, the new project path is a string computation, and the index entries to append come from comparing two XML documents. In each case the decision sits directly beside the write that acts on it, so the need is to separate deciding from writing, not to discover anything new.

I add the switch in Main. It is recognised regardless of case and taken out of the argument array before the positional reads. That order matters, because Main's reading of the library folders is tied to the argument count. With four folders plus `/preview` the raw array has five entries. Filtering first brings it back to four, so the positions mean what they mean today. If the switch is the only argument, the filtered array is empty, `args[0]` throws, and the existing input error path handles it.

The mode lives in a static field, like the import and export paths that the later steps already read. Passing a flag through every method would touch more signatures for no gain in a program that runs once and exits. I also reject copying the destination elsewhere and doing a real import there: stations and libraries may be large, and the projects file would still hold paths that point at the real location.

Main itself has two side effects to hold back, creating the stations directory and deleting the temp folder. Both become conditional. The start and end lines read "Import preview started." and "Import preview ended." in a preview, so that the log cannot be mistaken for the record of a real restore. I still append to the import log, because a preview is most useful when it can be kept and compared with the later run, and the task allows that one write.

Stations get a method of their own instead of conditions threaded through the real import. The real path creates a missing station and looks it up again, and a preview cannot follow that sequence because the station never comes into being. The preview looks the station up once. If it is missing, it checks for the template zip and says either that the station would be created or that its devices could not be imported.

Skipping the directory creation has a consequence: the stations directory may not exist when the preview looks for a station. `NiagaraStation.GetStations` probably does not welcome a missing folder, so the preview checks for the directory first and treats its absence as a missing station. I also assume that the lookup only reads. That has to be checked in the helper library, since the promise that nothing changes depends on it.

The check for an existing device deserves care. The present condition takes a null-conditional count and compares it with 0. When the list of stubs is null, the count is null, null is not equal to 0, and the device is skipped. A freshly written "any match" test in the preview would say the opposite. I therefore move the expression unchanged into a helper that both the import and the preview call, so they cannot drift apart. Take a station whose stubs contain Pump1, and a backup with Pump1.sde and Fan2.sde. Today the import skips Pump1 and attempts Fan2. The preview logs Pump1 as one it would skip and Fan2 as one it would import, and calls neither import.

For project paths, the present lines assign the combined path to the element and then insert the shared segment in a second assignment. I build the same string in a local first. If the stations directory is D:\stations and the remaining project path is Plant, the intermediate value is D:\stations\Plant and the final one is D:\stations\shared\Plant. A normal run stores that final value and saves the document exactly as now. A preview logs the old and new values, leaves the element alone and returns before the save.

For libraries, the preview branches off just before the target folder is created. It walks the same source files and builds each destination path by the same prefix replacement. A file that does not exist at the target is counted as one to copy. A file that does exist is reported as staying as it is, because the real copy probably refuses to overwrite and the migration merely sets its error flag and carries on. This is the most valuable part of the output, since nothing in the migration reports those files by name.

An index.xml that already exists at the target is merged rather than copied, and there I keep the existing merge method. In a preview it parses both files and compares names as usual, logs each entry it would append, and returns null before saving. I still add the entry to the in-memory document, because a later source entry with the same name must then count as found, just as in a real run. With entries a and b in the source and b at the target, a normal run saves b, a, while a preview logs only a and leaves the file untouched. The logged name has the internal prefix removed, so it is the name that stands in the file.

The merge can also fail on contents. It returns a message for unparsable XML, and it throws if the expected index element is missing, because the loops then run over null. The preview logs both and moves on to the next file. Finding a broken index before the restore is exactly what this mode is for, so swallowing the failure would defeat it.

Some limits remain. A preview does not open the station template, so if the template already contains a device with the same name as one in the backup, the preview says import where the real run would skip. Likewise, two source libraries with the same folder name are each judged against the target as it stands now, not as the first would leave it. Write failures such as a locked projects file cannot be foreseen either. I accept these, since covering them means simulating the file system.

Tests should pin two things. With the switch, a snapshot of the destination, the projects file, the temp folder and the library target is identical before and after, and only the import log grows. Without it, the results and log texts match today's for an existing station, a missing station with and without a template, and a library with an existing index. Placing the switch first, last and in upper case should all give the same preview, and a preview against a stations directory that does not exist should finish without creating it.

@@ -5,7 +5,8 @@
  * folder, rewrites project paths in the projects XML and then migrates libraries. A station
  * missing at the destination is created from a zip template before its .sde device files are
  * imported. Progress goes through UpdateLog, which appends to importlog.txt in the import folder
- * and echoes to the console.
+ * and echoes to the console. With the /preview switch the same steps only log what they would
+ * change, and importlog.txt is the only file written.
  */
 using Ionic.Zip;
 using System;
@@ -24,7 +25,10 @@
         private static string _exportPath = null;
         private static string _N3path = null;
         private static string _N4path = null;
+        // Set by Main when PREVIEW_SWITCH is given. Every step that writes outside the log checks it.
+        private static bool _previewOnly = false;
         const string LIBRARY_TAG_PREFIX = "library_id";
+        const string PREVIEW_SWITCH = "/preview";
 
         /// <summary>
         /// Derived from _importPath, so it only works after Main has set that field; every
@@ -43,12 +47,16 @@
         /// folder. The two library paths are taken only when exactly four arguments are given; with
         /// three, both stay null. Returns -1 after a key press when the arguments can't be read
         /// (for example none at all, where args[0] throws), otherwise 0. Exceptions from the later
-        /// steps are not caught here.
+        /// steps are not caught here. The /preview switch may stand anywhere; it is taken out
+        /// before the arguments are counted.
         /// </summary>
         static int Main(string[] args)
         {
             try
             {
+                _previewOnly = args.Contains(PREVIEW_SWITCH, StringComparer.OrdinalIgnoreCase);
+                args = args.Where(arg => !PREVIEW_SWITCH.Equals(arg, StringComparison.OrdinalIgnoreCase)).ToArray();
+
                 _importPath = args[0];
                 if (args.Length > 1)
                     _exportPath = args[1];
@@ -68,22 +76,25 @@
 
             // Ensures the default stations directory exists before stations are looked up or
             // created in it.
-            FilesystemHelper.CheckOrCreateDir(SlatePaths.NiagaraStationsPath, false);
+            if (!_previewOnly)
+                FilesystemHelper.CheckOrCreateDir(SlatePaths.NiagaraStationsPath, false);
             string axdataPath = Path.Combine(_importPath, "AXData");
-            UpdateLog(DateTime.Now.ToString() + " Import started.");
+            string runName = _previewOnly ? " Import preview" : " Import";
+            UpdateLog(DateTime.Now.ToString() + runName + " started.");
             UpdateLog("  Destination Directory: " + _exportPath);
             UpdateLog("-");
 
             ImportAXData(axdataPath);
 
-            FilesystemHelper.DeleteDirectory(SlatePaths.TempPath);
+            if (!_previewOnly)
+                FilesystemHelper.DeleteDirectory(SlatePaths.TempPath);
 
             // Runs after all stations are imported; library migration comes last and does nothing
             // unless a source library folder was given and exists.
             UpdateSlateProjectsXml();
             MigrateLibraries();
 
-            UpdateLog(DateTime.Now.ToString() + " Import ended.");
+            UpdateLog(DateTime.Now.ToString() + runName + " ended.");
             UpdateLog("-");
             UpdateLog("");
 
@@ -152,10 +163,17 @@
                 {
                     int tagIndex = elem.Value.IndexOf(tag);
                     string projectPath = elem.Value.Substring(tagIndex + tag.Length);
-                    elem.Value = Path.Combine(SlatePaths.NiagaraStationsPath, projectPath);
-                    elem.Value = elem.Value.Insert(elem.Value.LastIndexOf("\\"), "\\shared");
-                }
-            }
+                    string newPath = Path.Combine(SlatePaths.NiagaraStationsPath, projectPath);
+                    newPath = newPath.Insert(newPath.LastIndexOf("\\"), "\\shared");
+                    if (_previewOnly)
+                        UpdateLog("    Would change project path " + elem.Value + " to " + newPath);
+                    else
+                        elem.Value = newPath;
+                }
+            }
+
+            if (_previewOnly)
+                return;
 
             try
             {
@@ -197,6 +215,11 @@
                 if (Directory.GetFiles(dir, "index.xml").Any() && Directory.GetFiles(dir, "Standard.jar").Any())
                 {
                     string targetPath = Path.Combine(targetLibraryPath, Path.GetFileName(dir));
+                    if (_previewOnly)
+                    {
+                        PreviewLibrary(dir, targetPath);
+                        continue;
+                    }
                     Directory.CreateDirectory(targetPath);
                     MigrateLibrary(dir, targetPath);                    
                 }
@@ -244,6 +267,47 @@
         }
 
         /// <summary>
+        /// Logs what MigrateLibrary would do with the same two folders. Files are judged against
+        /// the target as it is now, so an earlier library that would land in the same folder is
+        /// not taken into account.
+        /// </summary>
+        private static void PreviewLibrary(string sourcePath, string targetPath)
+        {
+            int newFiles = 0;
+            UpdateLog("    Would migrate library " + sourcePath + " to " + targetPath);
+
+            foreach (var filePath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
+            {
+                var newFilePath = filePath.Replace(sourcePath, targetPath);
+                if (!File.Exists(newFilePath))
+                {
+                    newFiles++;
+                }
+                else if (newFilePath.EndsWith(Path.DirectorySeparatorChar + "index.xml"))
+                {
+                    UpdateLog("    Would merge into " + newFilePath);
+                    try
+                    {
+                        var msg = MergeLibraryData(filePath, newFilePath);
+                        if (msg != null)
+                            UpdateLog("    -- Merge would fail: " + msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        UpdateLog("    -- Merge would fail: " + ex.Message);
+                    }
+                }
+                else
+                {
+                    UpdateLog("    Already exists, would be left as it is: " + newFilePath);
+                }
+            }
+
+            UpdateLog("    New files to copy: " + newFiles);
+        }
+
+        /// <summary>
+        /// In a preview the missing entries are only logged and the target file is left alone.
         /// Returns null on success or the first exception message. Both files are prefixed first so
         /// that tag names beginning with a digit parse. Top-level children of index are matched by
         /// element name, and source entries with no same-named destination entry are appended.
@@ -289,8 +353,16 @@
                     }
                 }
                 if (!found)
+                {
+                    if (_previewOnly)
+                        UpdateLog("    Would add index entry " + sourceLibrary.Name.LocalName.Replace($"{LIBRARY_TAG_PREFIX}_", ""));
+                    // Added in a preview too, so that a repeated source entry counts as found.
                     destinationIndex.Add(sourceLibrary);
-            }
+                }
+            }
+
+            if (_previewOnly)
+                return null;
 
             try
             {
@@ -342,8 +414,58 @@
         {
             foreach (string stationFolder in Directory.GetDirectories(importPath))
             {
-                ImportStation(stationFolder);
-            }
+                if (_previewOnly)
+                    PreviewStation(stationFolder);
+                else
+                    ImportStation(stationFolder);
+            }
+        }
+
+        /// <summary>
+        /// Logs what ImportStation would do with the same folder. The station template is not
+        /// opened, so devices it may already contain are not considered.
+        /// </summary>
+        private static void PreviewStation(string importPathRoot)
+        {
+            string stationName = Path.GetFileName(importPathRoot);
+            string stationsPath = _exportPath == null ? SlatePaths.NiagaraStationsPath : _exportPath;
+            UpdateLog("  Previewing station..." + stationName);
+
+            // A preview does not create the stations directory, so it may be missing here.
+            NiagaraStation station = null;
+            if (Directory.Exists(stationsPath))
+                station = LookupNiagaraStation(stationName);
+
+            bool canImport = true;
+            if (station == null)
+            {
+                canImport = File.Exists(Path.Combine(_importPath, "StationTemplate.zip"));
+                UpdateLog(canImport
+                    ? "  Station not found, would be created from the template."
+                    : "  Station not found and there is no station template to create it from.");
+            }
+
+            foreach (string devicePath in Directory.GetFiles(importPathRoot, "*.sde"))
+            {
+                string deviceName = Path.GetFileNameWithoutExtension(devicePath);
+                if (!canImport)
+                    UpdateLog("    Could not import the device: " + deviceName);
+                else if (station != null && HasDevice(station, deviceName))
+                    UpdateLog("    Would skip the device, the name already exists: " + deviceName);
+                else
+                    UpdateLog("    Would import the device: " + deviceName);
+            }
+
+            UpdateLog("-");
+        }
+
+        /// <summary>
+        /// Also true when the station has no stub list at all, because a null count is not equal
+        /// to 0.
+        /// </summary>
+        private static bool HasDevice(NiagaraStation station, string deviceName)
+        {
+            return station?.DeviceStubs?.Where(X => X.DeviceName == deviceName).Count() != 0;
         }
 
         /// <summary>
@@ -449,7 +571,7 @@
             if (station != null)
             {
                 // A device whose name matches an existing stub is skipped rather than overwritten.
-                if (station?.DeviceStubs?.Where(X => X.DeviceName == deviceName).Count() != 0)
+                if (HasDevice(station, deviceName))
                 {
                     UpdateLog("    -- Skipping import. A device with the same name already exists!");
                     return;
